The cron failure test only exercises a task scheduled at minute 0, so the next slot it expects always falls in the following hour. A reschedule that always skips ahead to the next hour would pass unnoticed. Nothing checks either that a failed run leaves the other tasks' saved times alone. Cover schedules whose next slot can still lie in the current hour, and verify that an unrelated task's last and next execution stay untouched.

The test inserts a task without a plugin, gives it the schedule "0 * * * * *", runs it, and compares the saved nextexecution with the start of the hour of lastexecution plus one hour. For minute 0 that expectation is right. It is also the least demanding case, because the slot of the current hour is never ahead of the run. An implementation that ignores the minute field, or that adds an hour without looking whether this hour's slot has passed, could satisfy it.

The second gap concerns which row gets written. The test reads lastexecution and nextexecution only for the task it ran. If the save lost its condition on no_crontab, every task in the table would get the same times and these assertions would still hold. In a scheduler that is a costly mistake, since the other tasks would silently miss their slots.

I turn the fact into a theory over the minute, with 0, 30 and 59. Minute 0 keeps the case that exists today. Minute 59 almost always has its slot still ahead in the current hour, and minute 30 falls on either side depending on when the suite runs. I considered varying the hour field too, but the schedule comment here only establishes that the first field is the minute, so I stay with that. A theory also suits this better than a copied second test, since the run, the error text and the mail are checked the same way for each schedule.

The expected slot has to follow the minute. I build the slot in the hour of lastexecution and move it one hour on when it is not after lastexecution. Take a run saved at 10:20:05. The present formula gives 11:00 whatever the schedule. With minute 0, the new calculation starts from 10:00, finds it already past, and gives 11:00 as well. With minute 59 it gives 10:59, and with minute 30 it gives 10:30. For a run saved at 10:45:00, minute 30 gives 11:30. AddHours carries the day over, so a run after 23:30 with minute 30 expects 00:30 the next day.

The comparison is "not after", so a run in the very minute of its slot expects the following hour. Minute 0 already demands that today: a run at 10:00:15 must be rescheduled to 11:00. I assume the scheduler treats the other minutes alike, which is probably the case but is worth confirming by running the suite during such a minute.

For the other task, I insert a second row, read its two columns before the run and compare them afterwards. I keep the values as plain objects, because nextexecution is not set by the insert and may well be null, and a string cast could then fail. Comparing before with after also avoids pinning whatever default the column has. The extra row has to go in the finally block along with the first, so that a failing assertion leaves neither task behind for other tests.

@@ -14,16 +14,28 @@
     /// <summary>CronTache.Run on its error path: the failure is returned, saved for the next slot and mailed.</summary>
     public class RunTests
     {
-        [Fact]
-        public void TaskWithoutPluginFailsIsRescheduledAndReported()
+        /// <summary>
+        /// Hourly schedules at several minutes: depending on the time of the run,
+        /// the next slot falls in the current hour or in the following one.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(30)]
+        [InlineData(59)]
+        public void TaskWithoutPluginFailsIsRescheduledAndReported(int minute)
         {
             string cle = Guid.NewGuid().ToString("N").Substring(0, 10);
             string no = (string)BaseEssai.Sql("INSERT INTO crontab (libelle, lastexecution) VALUES (@p0, '') RETURNING no_crontab", "sans plugin " + cle);
+            // Another task, which does not run: the failure must leave its row alone.
+            string voisine = (string)BaseEssai.Sql("INSERT INTO crontab (libelle, lastexecution) VALUES (@p0, '') RETURNING no_crontab", "voisine " + cle);
             try
             {
                 CronTache t = new CronTache { NoTache = no, Libelle = "sans plugin " + cle, SendReportTo = "ops-" + cle + "@example.test", Flags = CronTabOptions.SendOnlyWhenError };
-                // Every hour on the hour.
-                t.SetDateString("0 * * * * *");
+                // Every hour at the given minute.
+                t.SetDateString(minute + " * * * * *");
+                // Kept as objects: nextexecution may be null.
+                object lastVoisine = BaseEssai.Sql("SELECT lastexecution FROM crontab WHERE no_crontab = @p0", voisine);
+                object nextVoisine = BaseEssai.Sql("SELECT nextexecution FROM crontab WHERE no_crontab = @p0", voisine);
                 using (ServeurEssai smtp = ServeurEssai.Smtp())
                 {
                     DaemonEssai daemon = new DaemonEssai();
@@ -36,7 +48,15 @@
                     DateTime last = StringSQL.FromSQLUDateTime((string)BaseEssai.Sql("SELECT lastexecution FROM crontab WHERE no_crontab = @p0", no));
                     DateTime next = StringSQL.FromSQLUDateTime((string)BaseEssai.Sql("SELECT nextexecution FROM crontab WHERE no_crontab = @p0", no));
                     Assert.True((DateTime.Now - last).TotalMinutes < 2, "lastexecution " + last);
-                    Assert.Equal(new DateTime(last.Year, last.Month, last.Day, last.Hour, 0, 0).AddHours(1), next);
+                    // This hour's slot when it is still ahead, otherwise the following hour's.
+                    DateTime attendu = new DateTime(last.Year, last.Month, last.Day, last.Hour, minute, 0);
+                    if (attendu <= last)
+                        attendu = attendu.AddHours(1);
+                    Assert.Equal(attendu, next);
+
+                    // Only the task that ran is saved.
+                    Assert.Equal(lastVoisine, BaseEssai.Sql("SELECT lastexecution FROM crontab WHERE no_crontab = @p0", voisine));
+                    Assert.Equal(nextVoisine, BaseEssai.Sql("SELECT nextexecution FROM crontab WHERE no_crontab = @p0", voisine));
 
                     // SendOnlyWhenError: a failed run is reported.
                     string[] mail = smtp.Mails(1).Single();
@@ -48,6 +68,7 @@
             finally
             {
                 BaseEssai.Sql("DELETE FROM crontab WHERE no_crontab = @p0", no);
+                BaseEssai.Sql("DELETE FROM crontab WHERE no_crontab = @p0", voisine);
             }
         }
     }
